Checking whether a screen tied to a labor company may open fails with an exception when there is no current user, for instance before sign-in or after a session ends. It should be refused just as when no company is selected, so the check always gives an answer.

CanOpen decides from the company that the current user has selected. Today it goes straight from GetCurrentUser() to SelectedEmpresa in one expression, so it assumes that there always is a user. The check below it only covers a user whose selection is empty. If the provider hands back null, the expression throws a NullReferenceException before that check is reached, and whoever asked gets an exception where a yes or no was expected. I infer that null is what the provider gives without a session; whether it can throw instead still has to be checked in the provider itself.

The answer for this case follows from what the method already does. Without a user there can be no selected company, so the condition for opening is not met, and the refusal used for an empty selection, RestricterResult(false, false), fits. I prefer that to catching the exception around the whole lookup, which could also hide real faults inside the provider. I also keep the user check separate from the company check, so each reason for refusing can be read on its own, and I take the user once per call so that the check and the read of SelectedEmpresa concern the same object.

With GetCurrentUser() returning null, the present lines throw; the new ones return RestricterResult(false, false). With a user whose SelectedEmpresa is null, both give that same refusal. With a user who has a company selected, empresa holds the same object as before and the method carries on to the company check. The user is still read on every call, so a later sign-in or a changed selection takes effect the next time the check runs.

The description at the top speaks of two things that must exist, so it has to mention the user as well. A test should pin down the refusal without a user, the refusal with a user and no selection, and a call that is first refused without a user and then evaluated normally once a user is present.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a screen tied to a company may open, based on the current user's selected
- * company having a labor counterpart. CanOpen reads the selection from the user provider and asks
- * the labor service for its concrete id, allowing opening only when both exist. ShowWarning shows
+ * company having a labor counterpart. CanOpen takes the current user from the user provider, reads
+ * the selection from it and asks the labor service for its concrete id, allowing opening only when
+ * all three exist. With no current user it refuses, as it does with no selection. ShowWarning shows
  * a translated message box asking for a labor company to be selected.
  */
 using Ralrolio.Core.Infraestructure.Utils.ResourceProviders;
@@ -30,9 +31,16 @@
 
         protected override RestricterResult CanOpen(IEmpresaRestriction restriction)
         {
-            // The selection is read on every call, so the result follows whatever company the user
-            // has currently chosen.
-            var empresa = RalrolioUserProvider.GetCurrentUser().SelectedEmpresa;
+            // The user and the selection are read on every call, so the result follows whoever is
+            // signed in and whatever company that user has currently chosen.
+            var user = RalrolioUserProvider.GetCurrentUser();
+            // Without a current user there can be no selected company, so the screen is refused in
+            // the same way as when the selection is empty.
+            if (user == null)
+            {
+                return new RestricterResult(false, false);
+            }
+            var empresa = user.SelectedEmpresa;
             if (empresa == null)
             {
                 return new RestricterResult(false, false);
